While AFA is being applied from the engineering screen, nothing tells the operator how far the treatment has got. If it is stopped or fails part way, the dialog does not say how much of the requested duration the sample received, so a partly treated sample is hard to judge or repeat.

The screen should have values it can bind to for the seconds remaining and the percentage applied, counting only time with acoustics on and reading zero when no treatment started here is in progress. The stopped and failed dialogs should also state the approximate acoustics-on time against the requested duration.

The treatment call in DoApplyAFA takes a duration and either returns or throws. ApplyAFA treats a return as completion and sorts a throw into a user stop or a general failure. The duration goes into the call and is never looked at again. No code here measures how much of it has passed, so there is nothing for the screen to show and nothing for the dialogs to quote.

The gap matters most when things end early. The user-stop handler shows the fixed text "AFA was stopped by user", and the general one shows "Apply AFA failed" followed by the exception message. Someone who asks for 60 seconds and stops after 15 reads the same words as someone who stops after 55. Those are very different samples, and the operator has to guess which one is on the instrument.

The simplest idea is to start a clock when DoTreatment is called. I do not want that, because the instrument may do some work before acoustics come on, and that time would count as treatment. The view model already subscribes to StatusAcousticsOnChanged, and that event says what I need. So the clock runs only while acoustics are reported on, and a Stopwatch accumulates naturally if they drop and come back.

The subscription is currently a lambda that only assigns AFAIsRunning. I give it a named handler next to HandleMethodStateChanged, which keeps the assignment as its first statement and then starts or stops the clock. Command state therefore still follows the event through the same property.

Acoustics can probably also be switched on by a running method, since method state is tracked here separately. That must not look like progress on a treatment from this screen. The clock therefore starts only when a flag says a treatment started here is under way. StartTiming sets that flag just before DoTreatment, and StopTiming clears it in a finally. An acoustics-on event that arrives outside that window takes the else branch and stops a clock that is already stopped, which is harmless.

The finally in DoApplyAFA comes after the existing catch, so StopTreatment is still called first and the original exception is still rethrown unchanged. Stopping the clock after StopTreatment is the right order, because acoustics may stay on until that call takes effect. If StopTreatment itself throws, the finally still runs and the progress values do not stay stuck at a half-finished reading.

Several threads are involved. The apply task starts and stops the timing, the acoustics event arrives on whatever thread publishes it, and the screen reads the result on the UI thread. Stopwatch makes no promise about concurrent use, so the clock, the requested duration and the flag share one lock. The lock is held only for a few assignments or reads. No property change is raised and no dialog is opened while it is held.

For the display I need something that ticks. A DispatcherTimer suits this because its Tick arrives on the UI thread, where bound properties should change. It binds to the dispatcher of the thread that creates it, so I create it lazily inside UpdateProgress, which the apply task reaches only through UIHelpers.InvokeAsync. That avoids assuming which thread constructs the view model. A tick every 200 milliseconds is smooth enough for a countdown and cheap.

UpdateProgress also decides whether the timer should be running, by setting IsEnabled from the timing flag. Starting and stopping the treatment then both queue the same method, and its outcome depends on the current state rather than on which call arrived last. If a very short treatment has already ended by the time the first call runs, the timer is simply left disabled and both values read zero.

RemainingSeconds and PercentApplied are numbers rather than formatted strings, so a progress bar can bind to one and a text block can format the other. Their setters are private, because both values are derived. With a duration of 60 and 15 seconds of acoustics, they read 45 and 25. Before acoustics come on they read 60 and 0, and after the treatment ends both are zero. The view markup has to bind to them separately.

The acoustics-off event may lag behind the treatment by a little, so the clock can run slightly past the requested duration. I cap the applied time at the requested value, which keeps the remaining time from going negative and the percentage from passing 100. The percentage is also guarded against a requested duration of zero, where the division would make no sense. Because the measurement depends on when events arrive, the dialog wording says "about".

Both early-ending dialogs get the same trailing sentence from DescribeAppliedTime. For the 60-second request stopped at 15 seconds, the present text is only "AFA was stopped by user". The new text adds a blank line and "Acoustics were on for about 15.0 of 60 seconds". If the instrument fails before acoustics come on, the sentence reports 0.0 of 60, which is useful too because it says the sample is untouched.

The general catch has a trap. Parsing happens inside the same try, before the treatment begins, so a failure there would otherwise quote the time left over from the previous attempt. ResetTiming runs right after the attempt is announced and clears both the clock and the requested duration. DescribeAppliedTime returns an empty string when no duration has been recorded, so text that cannot be parsed still gives exactly the message it gives today. The sentence appears only if the attempt got as far as the treatment.

A test with a fake instrument should publish acoustics on during DoTreatment, throw a user stop, and check that the dialog quotes the requested duration and a plausible applied time. A second should leave the event unpublished and expect 0.0. A third should fail in parsing after a stopped run and expect no timing sentence. It is also worth pinning that acoustics switched on without a treatment from this screen leave both values at zero, and that they return to zero after success, stop and failure alike.

@@ -4,7 +4,9 @@
  * command state; PIP and DF also recompute AIP. Two subscribed events, method state and acoustics
  * on, decide whether Apply or Stop is enabled. Applying runs on a background task: it parses the
  * strings, asks for confirmation, calls the instrument and reports the outcome in a dialog,
- * publishing StatusApplyingAFAChanged around the whole attempt.
+ * publishing StatusApplyingAFAChanged around the whole attempt. While a treatment started here is
+ * in progress, the time with acoustics on is measured; it drives RemainingSeconds and
+ * PercentApplied and is quoted in the dialogs when the treatment is stopped or fails.
  */
 using Taldarix.Common;
 using Taldarix.Common.Events;
@@ -12,8 +14,10 @@
 using Taldarix.Common.Interfaces;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Taldarix.SonoLab.UI.ViewModels
 {
@@ -40,6 +44,36 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Guards the clock, the requested duration and the timing flag, which are shared by the
+        /// apply task, the acoustics event and the UI thread.
+        /// </summary>
+        private readonly object _timingLock = new object();
+
+        // Runs only while acoustics are on during a treatment started from this screen.
+        private readonly Stopwatch _acousticsClock = new Stopwatch();
+
+        // Zero until the current attempt reaches the treatment.
+        private float _requestedSeconds;
+        private bool _isTiming = false;
+
+        // Used only on the UI thread.
+        private DispatcherTimer _progressTimer;
+        private double _remainingSeconds;
+        private double _percentApplied;
+
+        void HandleAcousticsOnChanged(bool acousticsOn) {
+            AFAIsRunning = acousticsOn;
+
+            // Acoustics switched on by anything other than this screen are not timed.
+            lock (_timingLock) {
+                if (acousticsOn && _isTiming)
+                    _acousticsClock.Start();
+                else
+                    _acousticsClock.Stop();
+            }
+        }
+
         public DelegateCommand ApplyAFACommand { get; set; }
         public DelegateCommand StopAFACommand { get; set; }
 
@@ -55,7 +89,7 @@
             // Both subscriptions feed the CanExecute checks, so command state follows the
             // instrument without polling.
             _eventAggregator.GetEvent<MethodStateChanged>().Subscribe(HandleMethodStateChanged);
-            _eventAggregator.GetEvent<StatusAcousticsOnChanged>().Subscribe(acousticsOn => AFAIsRunning = acousticsOn);
+            _eventAggregator.GetEvent<StatusAcousticsOnChanged>().Subscribe(HandleAcousticsOnChanged);
 
             // The commands exist before the defaults below are assigned because each setter calls
             // UpdateUI, which raises CanExecuteChanged on both commands.
@@ -81,6 +115,24 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds of acoustics still to be applied by the treatment started from this screen;
+        /// zero when there is none.
+        /// </summary>
+        public double RemainingSeconds {
+            get => _remainingSeconds;
+            private set => SetProperty(ref _remainingSeconds, value);
+        }
+
+        /// <summary>
+        /// Share of the requested duration already applied, from 0 to 100; zero when no treatment
+        /// started from this screen is in progress.
+        /// </summary>
+        public double PercentApplied {
+            get => _percentApplied;
+            private set => SetProperty(ref _percentApplied, value);
         }
 
         /// <summary>
@@ -137,6 +189,10 @@
                             // flag cleared on success, cancel or any failure.
                             _eventAggregator.GetEvent<StatusApplyingAFAChanged>().Publish(true);
 
+                            // Forget the previous attempt, so a failure before the treatment starts
+                            // does not quote its time.
+                            ResetTiming();
+
                             // Parsing happens before the confirmation, so unparsable text ends in
                             // the general catch as "Apply AFA failed" without reaching the
                             // instrument.
@@ -158,11 +214,11 @@
                         }
                         catch(SonoLabAcousticException ex) when (ex.AcousticControllerException == AcousticExceptionType.User_Stopped_AFA) {
                             _logger.Info("Apply AFA was stopped by user.");
-                            StaticDialogBoxManager.ShowMessage("AFA was stopped by user", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            StaticDialogBoxManager.ShowMessage("AFA was stopped by user" + DescribeAppliedTime(), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
                         catch (Exception ex) {
                             _logger.Error("Apply AFA failed", ex);
-                            StaticDialogBoxManager.ShowMessage("Apply AFA failed\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                            StaticDialogBoxManager.ShowMessage("Apply AFA failed\n\n" + ex.Message + DescribeAppliedTime(), "", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         finally {
                             _eventAggregator.GetEvent<StatusApplyingAFAChanged>().Publish(false);
@@ -177,6 +233,7 @@
             // On any failure the treatment is stopped, then the exception is rethrown unchanged
             // with throw; so ApplyAFA can tell a user stop apart from other errors.
             try {
+                StartTiming(treatmentDuration);
                 _instrument.DoTreatment(peakIncidentPower,
                                     cyclesPerBurst,
                                     dutyFactor,
@@ -184,6 +241,82 @@
             } catch {
                 _instrument.StopTreatment();
                 throw;
+            } finally {
+                StopTiming();
+            }
+        }
+
+        void ResetTiming() {
+            lock (_timingLock) {
+                _acousticsClock.Reset();
+                _requestedSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Allows the clock to run; it starts when acoustics are reported on.
+        /// </summary>
+        void StartTiming(float requestedSeconds) {
+            lock (_timingLock) {
+                _requestedSeconds = requestedSeconds;
+                _isTiming = true;
+            }
+            UIHelpers.InvokeAsync(() => UpdateProgress());
+        }
+
+        /// <summary>
+        /// Ends the measurement but keeps the measured time for DescribeAppliedTime.
+        /// </summary>
+        void StopTiming() {
+            lock (_timingLock) {
+                _acousticsClock.Stop();
+                _isTiming = false;
+            }
+            UIHelpers.InvokeAsync(() => UpdateProgress());
+        }
+
+        /// <summary>
+        /// Acoustics-on time, capped at the requested duration because the acoustics off event can
+        /// arrive late. Call with _timingLock held.
+        /// </summary>
+        double GetAppliedSeconds() {
+            return Math.Min(_acousticsClock.Elapsed.TotalSeconds, _requestedSeconds);
+        }
+
+        /// <summary>
+        /// Refreshes the progress values and keeps the timer running only during a treatment.
+        /// Must run on the UI thread, which is also where the timer has to be created.
+        /// </summary>
+        void UpdateProgress() {
+            bool isTiming;
+            double requested;
+            double applied;
+            lock (_timingLock) {
+                isTiming = _isTiming;
+                requested = _requestedSeconds;
+                applied = GetAppliedSeconds();
+            }
+
+            RemainingSeconds = isTiming ? requested - applied : 0;
+            PercentApplied = isTiming && requested > 0 ? 100 * applied / requested : 0;
+
+            if (_progressTimer == null) {
+                _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                _progressTimer.Tick += (sender, e) => UpdateProgress();
+            }
+            _progressTimer.IsEnabled = isTiming;
+        }
+
+        /// <summary>
+        /// Text appended to the stopped and failed dialogs; empty when the attempt ended before
+        /// the treatment was started.
+        /// </summary>
+        string DescribeAppliedTime() {
+            lock (_timingLock) {
+                if (_requestedSeconds <= 0)
+                    return "";
+
+                return $"\n\nAcoustics were on for about {GetAppliedSeconds():F1} of {_requestedSeconds} seconds";
             }
         }
 
